When a download's size is unknown, the progress overlay shows a byte counter like "512/-1" next to a percentage that means nothing. It should show only the bytes received so far and leave the percentage empty, so users don't see a nonsensical total.

In the Progres branch, label2 gets args?.ProgressPercentage and label3 gets either "正在连接" for null args or BytesReceived + "/" + TotalBytesToReceive. DownloadProgressChangedEventArgs reports TotalBytesToReceive as -1 when the server sends no content length. That value goes straight into the text. With 512 bytes received and an unknown total, label3 reads "512/-1". label2 shows a percentage, which cannot be meaningful without a total and probably reads 0. Both look broken during what is a normal download.

I want to keep the branch short and keep the null-args behaviour exactly as it is. So I am moving the text choice into two small private static helpers, one for the percentage and one for the byte counter, next to Display. Writing nested conditional expressions inline would work, but with three cases each line becomes hard to read. The existing assignments chained with == false and && false are already dense enough. The helpers are private, and the public chaining methods keep their signatures, so FormPackageEdit's mirrorMessager1 is unaffected.

There are three cases. With null args, the percentage text stays null and the counter stays "正在连接", as today. With a known total, say 512 of 2048, the output is unchanged: the percentage is whatever the args report, and the counter is "512/2048". With a total below zero, the percentage becomes null, which shows as an empty label the same way the null-args case already does, and the counter becomes just "512". I test for less than zero rather than equal to -1 so that any negative sentinel counts as unknown. A total of 0 is a real, known size and keeps the "x/0" form. The comment above the label3 assignment describes the outputs, so it has to gain the unknown-total case to stay true.

Tests should pin the three cases: null args gives null and "正在连接"; 512/2048 gives "512/2048"; 512 with a total of -1 gives an empty percentage and "512". Visibility is unchanged: label1 through label3 are shown and label4 stays hidden.

@@ -60,10 +60,11 @@
                         this.Show();
                         break;
                     case MirrorMessagerStatus.Progres:
-                        this.label2.Text = args?.ProgressPercentage.ToString();
+                        this.label2.Text = ProgressPercentText(args);
                         // With null args, label2's text becomes null and label3 shows "正在连接". With
-                        // 512 of 2048 bytes received, label3 shows "512/2048".
-                        this.label3.Text = args==null?"正在连接": args.BytesReceived.ToString() + "/" + args.TotalBytesToReceive.ToString();
+                        // 512 of 2048 bytes received, label3 shows "512/2048"; with an unknown total
+                        // (reported as -1), label2's text becomes null and label3 shows just "512".
+                        this.label3.Text = ProgressBytesText(args);
 
                         // label1 through label3 become visible; "&& false" keeps label4 hidden.
                         this.label4.Visible = (this.label3.Visible = this.label2.Visible = this.label1.Visible = true) && false;
@@ -72,6 +73,21 @@
                 }
             }));
         }
+        private static string ProgressPercentText(DownloadProgressChangedEventArgs args)
+        {
+            // Without a known total the reported percentage carries no meaning.
+            if (args == null || args.TotalBytesToReceive < 0)
+                return null;
+            return args.ProgressPercentage.ToString();
+        }
+        private static string ProgressBytesText(DownloadProgressChangedEventArgs args)
+        {
+            if (args == null)
+                return "正在连接";
+            if (args.TotalBytesToReceive < 0)
+                return args.BytesReceived.ToString();
+            return args.BytesReceived.ToString() + "/" + args.TotalBytesToReceive.ToString();
+        }
 
     }
 }
